When a multiplayer dice record read for the player or the opponent comes back with an error, the code that asked for it is never told. The waiting flag drops exactly as it does on success, the success callback stays silent, and the error code is lost. A screen can therefore carry on with stale or empty dice without knowing it. Callers should be able to opt in to hearing that a read failed, for which player ID and with which code, and should be able to start a new read straight from that notice. Existing calls must compile and behave as they do today.

GetMultiPlayerDataDice raises one of two waiting flags, stores what the response needs and starts a read. GetMultiPlayerDataDice_ResponseLogic deals with the answer. Its own summary states the gap: only a returnValue of 0 passes mpDs to the caller, while the waiting flag is cleared in either case. So the one signal that changes on failure, the flag, changes in the same way on success.

Take a signed-in player "p-1" and a read for opponent "p-7". If the answer carries 0, the caller's function gets the struct and IsWaitingForOpponenentDataDice becomes false. If it carries 1, the flag becomes false and nothing else happens. Code that polls the flag sees the same thing in both cases, and code that relies on its callback simply never hears back. The value 1 is dropped at that point.

The smallest useful remedy is a second, optional callback for the failing answer. It needs its own shape, because a GotDataDice takes only a MultiPlayerDiceStruct, and on failure there is no record worth handing over. What a caller can use is the player ID and the code, so FailedDataDice carries those two. With the new lines, the "p-7" read answered with 1 clears the flag and then calls the handler with "p-7" and 1. The same read answered with 0 never reaches the handler.

I considered calling the existing success function on failure with the empty struct. That would need no new type, but it would change what today's callers receive: functions such as the ones the menu code and the hero-party code pass in would suddenly get a record with nothing read into it, and would probably treat it as real dice. Another route is a public "last error" value beside the flags, but then every caller has to poll it and work out which read it belongs to. A callback fits the way this class already reports results.

The order inside the response logic matters. The natural thing to do on failure is to try again, which means calling GetMultiPlayerDataDice from within the handler, and that call raises the waiting flag. If the handler ran before the flag was cleared, the response logic would go on to clear the flag that the new read had just raised, and the retry would look finished before it was answered. So the handler runs last, after the flag has been dropped. The position of the success call relative to the flag stays where it is, since moving it would alter existing behaviour for no gain here.

Next is where to keep the handler between request and response. The response logic is called from the response callbacks class with the error value, the success function, the player ID and the struct, and that call has to keep compiling. Adding a parameter there would either break it or leave the handler permanently unset. A private static field in this class avoids both: the request writes it and the response logic reads it, with no change to the signature that the other class uses.

That field has the same limit as the rest of the stored state: a second dice read started before the first answers replaces it. I don't want to key handlers by player ID to get round this, because the ID handed to the response logic comes from state that is overwritten in the same way, so the lookup would use the newer ID anyway. One field that moves together with the stored ID and success function is at least consistent, and the header comment should name this handler alongside the other overwritten state.

The field is assigned on every request, including with null when no handler is given. That matters when a read with a handler is followed by a read without one: the second must not report its failure to the first caller's function. It also means I don't need to reset the field after an answer. If the handler starts a retry, the new request writes its own value, and a reset afterwards would wipe it out.

Making the new parameter optional with a null default keeps the two-argument calls in the menu code and the hero-party code valid, and for them a failing answer still does nothing beyond dropping the flag. One case stays outside this: if no answer ever arrives, the response logic never runs, so neither function is called and the flag stays up. That would need a timeout, which is a separate matter, and the comment on the parameter should say so plainly.

Tests should drive the response logic directly after a request. An answer of 0 calls only the success function. An answer of 1 or -1 calls only the failure handler, once, with the same ID and code. Without a handler, a failing answer raises no exception and still clears the flag. The most valuable case is a handler that requests the same player again: once the response logic returns, the matching waiting flag must still be true.

@@ -5,7 +5,8 @@
  * root callback on the shared client's g_callback or g_timeRelatedCallback, and then start the
  * request. Because the stored state is static, a second request of the same kind started before
  * the first answers overwrites it. The waiting flags set here are cleared by the matching response
- * logic.
+ * logic. A dice-record read can also carry a failure callback. That one is kept in a static field
+ * of this class, and a second dice-record read overwrites it in the same way.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// Same as above for any player ID other than the signed-in one, normally the opponent.
 	/// </summary>
 	internal static bool IsWaitingForOpponenentDataDice;
+	/// <summary>
+	/// Failure callback of the latest dice-record read, or null if its caller gave none.
+	/// GetMultiPlayerDataDice assigns it on every request, so a read without a failure callback
+	/// never reports to the caller of an earlier one.
+	/// </summary>
+	private static FailedDataDice GetMultiPlayerDataDice_inFailedCall = null;
 	private static System.Collections.Generic.Queue<string> IpList;
 
 
@@ -110,6 +117,8 @@
 	/// <summary>
 	/// Only a returnValue of 0 passes mpDs to the caller. The waiting flag is cleared in either
 	/// case, and which flag is cleared depends on whether playerID is the signed-in player's.
+	/// Any other returnValue goes to the failure callback, if the request came with one. That
+	/// happens after the flag is cleared, so the failure callback may start a new read.
 	/// </summary>
 	public static void GetMultiPlayerDataDice_ResponseLogic(int  returnValue,
 	                                                        GotDataDice inFunctionCall,
@@ -124,14 +133,33 @@
 		} else {
 			IsWaitingForOpponenentDataDice = false;
 		}
+
+		// Keep this last: a retry started from the callback raises the waiting flag again,
+		// and clearing the flag afterwards would hide that the retry is outstanding.
+		if (returnValue != 0 && GetMultiPlayerDataDice_inFailedCall != null) {
+			GetMultiPlayerDataDice_inFailedCall (playerID, returnValue);
+		}
 	}
 	public delegate void GotDataDice(PlayerDataClient.MultiPlayerDiceStruct x);
+	/// <summary>
+	/// Receives the player ID of a dice-record read that was answered with an error, and the
+	/// non-zero value that the answer carried.
+	/// </summary>
+	public delegate void FailedDataDice(string playerID, int returnValue);
 	/// <summary>
 	/// Raises the matching waiting flag and builds an empty struct keyed by playerID. It stores
 	/// everything for the root callback and registers it on g_callback before
 	/// ReadMultiplayerDataDice starts the read.
 	/// </summary>
-	internal static void GetMultiPlayerDataDice(string playerID, GotDataDice inFunctionCall)
+	/// <param name="playerID">Player whose dice record is read.</param>
+	/// <param name="inFunctionCall">Called with the record when the read succeeds.</param>
+	/// <param name="inFailedCall">
+	/// Optional. Called instead of inFunctionCall when the read is answered with an error. If no
+	/// answer arrives at all, neither function is called and the waiting flag stays raised.
+	/// </param>
+	internal static void GetMultiPlayerDataDice(string playerID, 
+	                                            GotDataDice inFunctionCall,
+	                                            FailedDataDice inFailedCall = null)
 	{
 		if (playerID == SignInController.mInstance.GetPlayerID ()) {
 			IsWaitingForPlayerDataDice = true;
@@ -142,6 +170,7 @@
 		mpDs.UID = playerID;
 		int returnValue = 0;
 		
+		GetMultiPlayerDataDice_inFailedCall = inFailedCall;
 		PVP_ResponseCallbacks.GetMultiPlayerDataDice_inFunctionCall = inFunctionCall;
 		PVP_ResponseCallbacks.GetMultiPlayerDataDice_playerID = playerID;
 		PVP_ResponseCallbacks.GetMultiPlayerDataDice_mpDs = mpDs;
